The list's sorted flag cannot be trusted. Once a list has been sorted, inserting an item at any position or replacing one leaves the list marked as sorted, even when the new item is out of order. The operations that pass range changes or sheet names to every item have the same gap. Searches rely on that flag, so they can miss items that are present. The flag should drop whenever these operations leave neighbours out of order, so that the next search sorts again. Lists still in order must stay marked as sorted, without a needless new sort.

RealmLabel is a promise to the subclasses: while it is true, the list is in D2sLookupY order and can be searched as it stands. The header comment spells out how they use it, checking the flag and calling KeyEquals first when it is false. So a flag that is false too often only costs a sort, while a flag that is true when it should not be gives wrong search results.

OnShown and FindField can both break that promise. OnShown inserts at whatever index the caller gives, FindField overwrites whatever slot the caller names, and both set only ContinuePrompt. According to the comment in DoResolveCore, appending clears RealmLabel because a new item may land out of order. An insertion or a replacement can do the same, yet neither looks at the flag.

Take items whose keys are 10, 20 and 30, sorted, with RealmLabel true. OnShown(0, x) with a key of 25 gives 25, 10, 20, 30, and under the present lines RealmLabel is still true. A binary search for 25 then starts at 10, moves right to 20 and 30, and reports nothing, although the item sits at index 0. Replacing index 1 of the original list with a key of 35 gives 10, 35, 30 and leaves the same false claim behind.

The three loop methods are a quieter form of the problem. ForOpenType and GetTypeKind hand a cell range to every item, and GetResolver hands over two sheet names. The items probably adjust their own positions or references in response, and the comparer may well order by exactly those values. If a range covers only some columns, an item at row 2 could move to row 6 while its neighbour in another column stays at row 3. No slot of the list was written, but the order is gone. I infer this from the arguments, since what each item does with them is its own business, but the base class cannot rule it out.

The obvious fix is to set RealmLabel to false in all five places, as appending does. I don't want that here. A subclass that searches for a position and then inserts exactly there keeps the list sorted, and it would pay for a full sort at the next search. List.Sort is also unstable, so needless sorting could shuffle items that compare equal. The better rule is to look at the order and drop the flag only when it is really broken.

Checking is cheap because a sorted list is sorted if each neighbouring pair is. After an insertion or a replacement at Index, only the pairs on either side of Index are new, so comparing from Index - 1 to Index + 1 is enough. After a loop method every key may have changed, so the whole list has to be walked once. That is linear, like the loop that has just run. One private helper, CheckOrder, takes a first and a last index and serves both uses. It returns at once when RealmLabel is already false, so unsorted lists pay nothing.

With that helper the first example becomes correct: OnShown(0, x) checks positions 0 and 1, finds 25 before 10, and clears the flag, so the next search sorts first. Inserting 25 at index 2 instead gives 10, 20, 25, 30; the pairs 20, 25 and 25, 30 are both in order and RealmLabel stays true. The replacement that gives 10, 35, 30 fails on its second pair and clears the flag.

The ends need care. Inserting at 0 asks for index -1, and inserting at the end asks for one past the last item, so the helper clamps both limits to the list. An empty or single-item list has no pair to compare and keeps its flag. Equal keys count as ordered, so only a comparison above zero clears it. An invalid index still fails in the List call itself, before the helper is reached.

The comparison has to be the one the sort uses. D2sLookupY may be null, and List.Sort then falls back to the default ordering, so the helper falls back to Comparer<T>.Default. One narrow consequence follows: if an item type has neither a comparer nor an ordering of its own, a list of one can be marked sorted, and adding a second item through OnShown would then raise at the insertion. Such a list could not be sorted with two items anyway, so I accept that.

I leave ContinuePrompt as it is in the loop methods. It tracks changes to the list rather than to the items, and whether subclasses want it set there is a separate question. TestProjection is also right to keep the sorted flag, because taking an item out cannot disturb the order of the others. What callers may notice is that a list put out of order is now sorted at the next search, so an index remembered from before can point to another item. That is the intended difference, and the header comment has to describe the new rule.

Tests should use a small subclass that exposes RealmLabel. They should pin an out-of-order insertion at the start, middle and end, an in-order insertion that keeps the flag, a replacement that breaks the order on each side, and equal keys. For each loop method, one case should let the items swap order and another should shift them all equally. A list with a null D2sLookupY and comparable items deserves a case too. BodyExpr and CalendarEvent both call KeyEquals, so their searches should be checked after an out-of-order insertion.

@@ -1,9 +1,11 @@
 /*
  * Generic list of MvxBindingMode items with an optional comparer and two flags. RealmLabel says
  * the list is sorted by D2sLookupY, and ContinuePrompt says the list changed since a subclass last
- * cleared it, as CalendarEvent.TrimRight does. Every mutator sets ContinuePrompt and appending
- * clears RealmLabel, so searching subclasses check RealmLabel and call KeyEquals first. The three
- * loop methods pass their arguments to each item in list order.
+ * cleared it, as CalendarEvent.TrimRight does. Every mutator sets ContinuePrompt. Appending always
+ * clears RealmLabel, while inserting and replacing clear it only when the new item is out of order
+ * with its neighbours. Searching subclasses check RealmLabel and call KeyEquals first. The three
+ * loop methods pass their arguments to each item in list order. The items can change their sort
+ * keys in response, so these methods clear RealmLabel too if the list is no longer in order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,18 @@
 
     internal void OnShown(int Index, T Value)
     {
+        // Only the pairs around the new item can be out of order.
         NameSymbolPat.Insert(Index, Value);
         this.ContinuePrompt = true;
+        CheckOrder(Index - 1, Index + 1);
     }
 
     protected void FindField(T Value, int Index)
     {
+        // The new item can have another sort key than the one it replaces.
         NameSymbolPat[Index] = Value;
         this.ContinuePrompt = true;
+        CheckOrder(Index - 1, Index + 1);
     }
 
     internal T this[int Index]
@@ -62,6 +68,9 @@
         {
             this[i].FindIdMember(range, cellFormatId, cellType, create, recalc);
         }
+
+        // A range can affect some items and not others, so they can pass each other.
+        CheckOrder(0, Javascript - 1);
     }
 
     internal void GetTypeKind(TXlsCellRange range, int cellFormatId, int cellType, CreateBug create)
@@ -70,6 +79,9 @@
         {
             this[i].NextOne(range, cellFormatId, cellType, create);
         }
+
+        // As in ForOpenType, the items can pass each other.
+        CheckOrder(0, Javascript - 1);
     }
 
     internal void GetResolver(string sheetFrom, string sheetTo)
@@ -78,6 +90,9 @@
         {
             this[i].ActiveFormTest(sheetFrom, sheetTo);
         }
+
+        // The comparer may look at values that depend on the sheet names.
+        CheckOrder(0, Javascript - 1);
     }
 
     internal void KeyEquals()
@@ -101,4 +116,31 @@
         NameSymbolPat.Remove(Value);
         ContinuePrompt = true;
     }
+
+    /// <summary>
+    /// Clears the sorted flag if two neighbours between First and Last are out of order.
+    /// Both limits are inclusive, and can fall outside the list.
+    /// </summary>
+    private void CheckOrder(int First, int Last)
+    {
+        if (!RealmLabel)
+        {
+            return;
+        }
+
+        // This must be the same ordering that KeyEquals sorts by.
+        IComparer<T> Order = D2sLookupY ?? Comparer<T>.Default;
+        int Start = Math.Max(First, 0);
+        int End = Math.Min(Last, NameSymbolPat.Count - 1);
+
+        for (int i = Start; i < End; i++)
+        {
+            // Equal items are in order.
+            if (Order.Compare(NameSymbolPat[i], NameSymbolPat[i + 1]) > 0)
+            {
+                RealmLabel = false;
+                return;
+            }
+        }
+    }
 }
